The boss's starting hit points are written out three times, and the two routines that return the world boss state to its starting values are word-for-word copies. Adjusting one and forgetting the other would let them drift apart. State each once, keeping results the same.

The number 500000 stands in the initializer of mBossHp, in Init and again in Clear. Both methods then set mMyDamage to 0 and empty mDamageRanks and mResultRanks, in the same order. Nothing ties the copies together: if someone raises the starting value in the initializer and in Init only, a later Clear puts the old number back, and the compiler has no reason to complain.

I want a named constant, DefaultBossHp, for the number, and one private method, ResetState, for the four reset statements, with Init and Clear each calling it. Having Init call Clear directly would be shorter, but it would make starting up depend on cleaning up, so any work added later only for teardown would also run at start. A shared private step keeps the two as equals. The constant can stay private, since only this class needs it, and the comment on the starting value moves to it with slightly adjusted wording.

Behaviour must not move. Take mBossHp at 120000, mMyDamage at 3500 and three entries in each list. Today Clear leaves 500000, 0 and two empty lists; through ResetState it leaves exactly the same, and so does Init. A fresh instance still starts at 500000, now by way of DefaultBossHp. Neither method touches mActId today, and I am leaving it out of ResetState, because resetting it would be a visible change rather than a tidier spelling of the same thing.

Init and Clear stay public, without parameters or return values, so the memory manager's call to Clear through the singleton needs no adjustment. A test worth having would set BossHp and MyDamage to other values, call Init in one case and Clear in the other, and expect 500000 and 0 from both. It should also fill the rank lists first and check that both end up empty, with the activity id unchanged.

@@ -11,9 +11,10 @@
 public class WorldBossManager : FenteDex.Singleton<WorldBossManager>
 {
     /// <summary>
-    /// Starting hit points, restored by Init and Clear and overwritten by each damage message.
+    /// Starting hit points, used until a damage message overwrites them and restored by Init and Clear.
     /// </summary>
-    private int mBossHp = 500000;
+    private const int DefaultBossHp = 500000;
+    private int mBossHp = DefaultBossHp;
     private int mMyDamage;
     private uint mActId = 0;
     List<WBRankInfo> mDamageRanks = new List<WBRankInfo>();
@@ -39,14 +40,15 @@
     #region 初始化及清理
     public void Init()
     {
-        mBossHp = 500000;
-        mMyDamage = 0;
-        mDamageRanks.Clear();
-        mResultRanks.Clear();
+        ResetState();
     }
     public void Clear()
     {
-        mBossHp = 500000;
+        ResetState();
+    }
+    private void ResetState()
+    {
+        mBossHp = DefaultBossHp;
         mMyDamage = 0;
         mDamageRanks.Clear();
         mResultRanks.Clear();
